The scanning screen's status and request plumbing repeats the same few lines over and over. Eight of the states in ChangeStatus each disable every control and set a message with their own copy of those two lines. Every parameterless request is raised through its own null check. Sync and clear both empty the search field and the stored word by hand.

Adding a state or a request means copying yet another block, and it is easy to miss a line when doing so. I want this collapsed so each state only says what makes it different. What the screen shows and which events fire, with what sender and in what order, must not change.

ChangeStatus has one switch case per state. Three of them have their own logic: OwnerSelectWait, ScanReady and ScanEndWait enable controls selectively and set the scan button caption. The other eight are WebConnecting, WebDataLoading, ScanBeginWait, UploadBeginWait, UploadEndWait, CancelBeginWait, CancelEndWait and ResultWait. Each of those is the same two statements, ChangeEnableAll(false) followed by MessageDispField.Content set to a resource string, plus a break.

WebConnecting is the one exception, because it returns instead of breaking. The only thing that really varies across those eight blocks is which resource string is shown: ApplicationStatusMessage00 for both web states, then 10, 12, 13, 14, 20 and 21.

The event raising has the same shape. SyncButton_Click, FindButton_Click, FindClearButton_Click, both branches of ScanButton_Click, ChangeViewButton_Click and the WebConnected notification at the end of ChangeStatus all write "if (X != null) X(this, null)". They always pass this as sender and null as the event data. SyncButton_Click and FindClearButton_Click also both start by setting FindWordEditField.Text and CurrentFindWord to empty strings.

I plan to separate the state-to-message mapping from the act of applying a busy state. A private static GetBusyStatusMessage takes a ScanView.ViewStatus and returns the resource string for each of the eight busy states. The Japanese state comments move next to those case labels so nothing is lost.

In ChangeStatus, the eight states become one group of stacked case labels with a single ChangeEnableAll(false) and a single message assignment. The three special cases stay exactly as they are.

The early return for WebConnecting moves out of the switch into an explicit check after it. That check runs before bFirst is read and before CurrentStatus is assigned, so the status still stays WebConnecting and WebConnected is still not raised. I keep the explanatory comment with the check.

I list the eight labels explicitly instead of using a default branch. With explicit labels, a value outside the enum still skips the switch entirely and goes straight on to the WebConnected check and the CurrentStatus update, as it does now. A default branch would start disabling controls for such a value.

For the same reason, GetBusyStatusMessage's default returns an empty string, but ChangeStatus never reaches that default.

I considered a static dictionary from status to message text and decided against it. Properties.Resources properties read the current UI culture on each access, so caching the strings at type initialisation could freeze the language. A switch that returns the resource property keeps the lookup lazy, just as the inline assignments are now.

For events, a private RaiseSimpleEvent(EventHandler) does the null check and calls the handler with this and null, which is exactly what every replaced call site passes. It is used for SyncRequested, FindRequested, FindClearRequested, ScanRequested, CancelScanRequested, ChangeViewRequested and WebConnected.

TeamSelectChanged, MemberSelectChanged and ScrolledToMemberListBottom have their own delegate types and forward real event args, so they stay as they are. A private ClearFindWord empties the edit field and CurrentFindWord together. Both handlers call it first, so the existing comment about SyncRequested handlers already reading an empty CurrentFindWord stays true.

Ordering is the main edge case. In SyncButton_Click the sequence stays: clear the search field and word, clear the tags, raise SyncRequested, then hide FindClearButton. FindClearButton_Click likewise still raises before hiding. That matters because IsFindResultMode reads the clear button's visibility, and handlers currently see it still visible while they run.

FindButton_Click keeps its second Trim() of the field after raising rather than reusing CurrentFindWord. A FindRequested handler could rewrite the field, and switching to the stored word would quietly change when the clear button appears.

Two examples check that nothing moves. Take ChangeStatus(UploadEndWait) while in ScanEndWait. Today that case disables all controls, shows ApplicationStatusMessage21 and sets CurrentStatus; bFirst is false, so no WebConnected. In the new version the grouped case disables everything, GetBusyStatusMessage(UploadEndWait) returns ApplicationStatusMessage21, the WebConnecting check does not apply, and the rest is identical.

Now take ChangeStatus(WebDataLoading) right after construction. Today it disables everything, shows ApplicationStatusMessage00, finds CurrentStatus still WebConnecting, stores WebDataLoading and raises WebConnected once. The new version produces the same message, then raises WebConnected through RaiseSimpleEvent with this as sender and null data.

A call with WebConnecting itself disables everything, shows ApplicationStatusMessage00 and returns with no status change, before and after. The comment in SetFelicaReadableState describing that early return therefore stays accurate.

A test should drive ChangeStatus through every enum value from each owner state. It should assert the message content, the enabled state of each listed control and the scan button caption. It should count WebConnected raises across WebConnecting to WebDataLoading to ScanReady, expecting exactly one, and confirm that InitScanViewStatus rearms it.

It should also check that clicking sync or clear raises its request with an empty CurrentFindWord while the clear button is still visible.

@@ -114,6 +114,13 @@
             ClearTagsText();
         }
 
+        private void RaiseSimpleEvent(EventHandler handler)
+        {
+            // Every parameterless request and notification of this view is raised with this
+            // control as sender and no event data.
+            if (handler != null) handler(this, null);
+        }
+
         private void DispatchUIThread(Action action)
         {
             // Runs the action synchronously in both cases: directly on the UI thread, otherwise
@@ -134,12 +141,11 @@
 
         void SyncButton_Click(object sender, RoutedEventArgs e)
         {
-            FindWordEditField.Text = "";
             // The search word and tags are cleared before SyncRequested is raised, so handlers
             // already read an empty CurrentFindWord.
-            CurrentFindWord = "";
+            ClearFindWord();
             ClearTagsText();
-            if (SyncRequested != null) SyncRequested(this, null);
+            RaiseSimpleEvent(SyncRequested);
             FindClearButton.Visibility = Visibility.Hidden;
         }
 
@@ -148,7 +154,7 @@
             // Stored before FindRequested is raised so handlers can read it. A blank search still
             // raises the event but leaves the clear button's visibility as it was.
             CurrentFindWord = FindWordEditField.Text.Trim();
-            if (FindRequested != null) FindRequested(this, null);
+            RaiseSimpleEvent(FindRequested);
             if (!(FindWordEditField.Text.Trim().Equals(string.Empty)))
             {
                 FindClearButton.Visibility = Visibility.Visible;
@@ -157,10 +163,17 @@
 
         void FindClearButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearFindWord();
+            RaiseSimpleEvent(FindClearRequested);
+            FindClearButton.Visibility = Visibility.Hidden;
+        }
+
+        private void ClearFindWord()
+        {
+            // Empties both the edit field and the stored word, which sync and clear always do
+            // together before raising their request.
             FindWordEditField.Text = "";
             CurrentFindWord = "";
-            if (FindClearRequested != null) FindClearRequested(this, null);
-            FindClearButton.Visibility = Visibility.Hidden;
         }
 
         void ScanButton_Click(object sender, RoutedEventArgs e)
@@ -170,11 +183,11 @@
             // and no event in any other state.
             if (CurrentStatus == ViewStatus.OwnerSelectWait || CurrentStatus == ViewStatus.ScanReady)
             {
-                if (ScanRequested != null) ScanRequested(this, null);
+                RaiseSimpleEvent(ScanRequested);
             }
             else if (CurrentStatus == ViewStatus.ScanEndWait)
             {
-                if (CancelScanRequested != null) CancelScanRequested(this, null);
+                RaiseSimpleEvent(CancelScanRequested);
             }
         }
 
@@ -189,22 +202,10 @@
         {
             // Each case first sets every control in GetEnableChangeableControls to one state and
             // then overrides single controls, so the order of the lines within a case matters.
+            // The busy states share one case that disables everything and shows the message
+            // GetBusyStatusMessage gives for them.
             switch (status)
             {
-                case ViewStatus.WebConnecting:
-                    // Web接続待ち
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage00;
-                    // Returns before CurrentStatus is updated, so the status stays WebConnecting
-                    // and WebConnected is not raised.
-                    return;
-
-                case ViewStatus.WebDataLoading:
-                    // 名刺情報取得待ち
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage00;
-                    break;
-
                 case ViewStatus.OwnerSelectWait:
                     // 所有者未選択状態
                     ChangeEnableAll(true);
@@ -222,12 +223,6 @@
                     MessageDispField.Content = GetFelicaMessage();
                     break;
 
-                case ViewStatus.ScanBeginWait:
-                    // スキャン実行開始
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage10;
-                    break;
-
                 case ViewStatus.ScanEndWait:
                     // スキャン動作中（中止可能状態）
                     ChangeEnableAll(false);
@@ -238,36 +233,23 @@
                     MessageDispField.Content = Properties.Resources.ApplicationStatusMessage11;
                     break;
 
+                case ViewStatus.WebConnecting:
+                case ViewStatus.WebDataLoading:
+                case ViewStatus.ScanBeginWait:
                 case ViewStatus.UploadBeginWait:
-                    // アップロード開始
+                case ViewStatus.UploadEndWait:
+                case ViewStatus.CancelBeginWait:
+                case ViewStatus.CancelEndWait:
+                case ViewStatus.ResultWait:
                     ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage20;
+                    MessageDispField.Content = GetBusyStatusMessage(status);
                     break;
-
-                case ViewStatus.UploadEndWait:
-                    // アップロード動作中
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage21;
-                    break;
-
-                case ViewStatus.CancelBeginWait:
-                    // キャンセル開始
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage12;
-                    break;
-
-                case ViewStatus.CancelEndWait:
-                    // キャンセル動作中
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage13;
-                    break;
-
-                case ViewStatus.ResultWait:
-                    // スキャン結果待ち
-                    ChangeEnableAll(false);
-                    MessageDispField.Content = Properties.Resources.ApplicationStatusMessage14;
-                    break;
-            }
+            }
+            // Web接続待ち: returns before CurrentStatus is updated, so the status stays
+            // WebConnecting and WebConnected is not raised.
+            if (status == ViewStatus.WebConnecting)
+                return;
+
             // Read before the assignment so WebConnected fires only on the move out of
             // WebConnecting. For example, WebConnecting to WebDataLoading raises it, but
             // WebDataLoading to ScanReady does not.
@@ -275,7 +257,7 @@
             CurrentStatus = status;
 
             if (bFirst)
-                if (WebConnected != null) WebConnected(this, null);
+                RaiseSimpleEvent(WebConnected);
         }
 
         /// <summary>
@@ -307,6 +289,33 @@
                 element.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// Message shown for the states in which ChangeStatus disables every control.
+        /// </summary>
+        private static string GetBusyStatusMessage(ScanView.ViewStatus status)
+        {
+            switch (status)
+            {
+                case ViewStatus.WebConnecting:      // Web接続待ち
+                case ViewStatus.WebDataLoading:     // 名刺情報取得待ち
+                    return Properties.Resources.ApplicationStatusMessage00;
+                case ViewStatus.ScanBeginWait:      // スキャン実行開始
+                    return Properties.Resources.ApplicationStatusMessage10;
+                case ViewStatus.UploadBeginWait:    // アップロード開始
+                    return Properties.Resources.ApplicationStatusMessage20;
+                case ViewStatus.UploadEndWait:      // アップロード動作中
+                    return Properties.Resources.ApplicationStatusMessage21;
+                case ViewStatus.CancelBeginWait:    // キャンセル開始
+                    return Properties.Resources.ApplicationStatusMessage12;
+                case ViewStatus.CancelEndWait:      // キャンセル動作中
+                    return Properties.Resources.ApplicationStatusMessage13;
+                case ViewStatus.ResultWait:         // スキャン結果待ち
+                    return Properties.Resources.ApplicationStatusMessage14;
+                default:
+                    return "";
+            }
+        }
+
         //
         // 所有者一覧制御
         //
@@ -376,7 +385,7 @@
 
         private void ChangeViewButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ChangeViewRequested != null) ChangeViewRequested(this, null);
+            RaiseSimpleEvent(ChangeViewRequested);
         }
 
         public string GetTags()
